When jalriFenFedF8865SchP fails while it is setting itself up, the exception that reaches the caller is the bare one from the helper or control that failed. Its message does not say which form was opening or how far it had got. The failure should name the form and the stage of the setup, and keep the original exception available. A successful opening must stay as it is.

InitializeComponent runs as one long sequence. It creates the container, lets JALVOTIXFedPlainLayout.Build make the controls, adds the SCRATCH buttons to txtFmvIntacq and txtBasisInintAcq, and then moves groups of controls into their panels. None of this handles an exception, so whatever goes wrong leaves the constructor unchanged. A single Move call for pnlcmnPart takes thirteen controls, and a message from inside it says nothing about the form or the stage. The stack trace does name the methods, but the message is probably what a user or a log sees first.

The sequence already has natural stages: creating the controls, placing line A, and placing the common lines. I split the method at those points into CreatePlainControls, PlaceLineA and PlaceCommonLines, and InitializeComponent calls them in the same order inside one try block. A local strStep holds the current stage, and the catch block puts it into the message. Wrapping each Move call separately would identify the panel more closely, but it would bury the layout in handlers. Testing every control for null beforehand would cover only one cause and would say nothing about an exception raised inside Build or Move.

Suppose txtBasisInintAcq is null when its button is added. Today the caller gets a NullReferenceException, in English reading "Object reference not set to an instance of an object." With the stages in place it gets an InvalidOperationException reading "jalriFenFedF8865SchP could not be set up while creating the controls: Object reference not set to an instance of an object." If the Move call that starts with lblDtAccDisp throws instead, the same sentence says "while placing the common lines", followed by the message of that exception.

The exception type changes, and a caller would notice that. The original goes in as InnerException, so its type and stack trace are kept. The form is constructed for both ADD and EDIT, and any handler around those calls that catches a specific type still has to be checked; one that catches Exception keeps working and shows a more useful text. I do not swallow the failure, because a form with only some of its controls placed must not be shown. strStep gets its first value before the try block, so the catch block always has a stage to report, even if creating the container fails.

When nothing throws, the statements run in the same order as today, so the layout is the same. A test should keep constructing the form with "ADD", 0, "PARTI" and 1 and find it opening normally. A failing case is harder to provoke from outside, because the stages are private and take no arguments. If a test can make Build or Move throw, it should check that the message contains the form name and the right stage, and that InnerException is the very exception that was thrown.

@@ -5,14 +5,39 @@
         /// <summary>
         /// The designer part of this class is not in the commit: its controls are created and
         /// laid out plainly, and the handlers named after them are attached as the designer does.
+        /// A failure is raised again with the form and the step it came from in its message.
         /// </summary>
         private void InitializeComponent()
+        {
+            string strStep = "creating the controls";
+            try
+            {
+                this.CreatePlainControls();
+                strStep = "placing line A of the parts";
+                this.PlaceLineA();
+                strStep = "placing the common lines";
+                this.PlaceCommonLines();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(this.GetType().Name + " could not be set up while " + strStep + ": " + ex.Message, ex);
+            }
+        }
+
+        private void CreatePlainControls()
         {
             this.components = new System.ComponentModel.Container();
             JALVOTIXFedPlainLayout.Build(this, this.components);
             // The two amounts whose scratch-pad button the code tags for the part it opens.
             this.txtFmvIntacq.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
             this.txtBasisInintAcq.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
+        }
+
+        /// <summary>
+        /// Fills the panels of both line A variants, the address panels included.
+        /// </summary>
+        private void PlaceLineA()
+        {
             // The US and the foreign address stand each in its panel, at the same rows; the
             // foreign-address box shows one panel at a time.
             JALVOTIXFedPlainLayout.Move(this.pnlAddress, this.txtAcquisitUsaddr, this.txtAcquisitUsaddr1, this.txtAcquisitUscity, this.cboAcquisitUsstate,
@@ -33,6 +58,14 @@
             }
             JALVOTIXFedPlainLayout.Move(this.PnlLineA, this.txtAcquisitIdnumber);
             JALVOTIXFedPlainLayout.Move(this.pnlLIneAp3, this.txtDisposName);
+        }
+
+        /// <summary>
+        /// Fills the panel of the lines that every part reads and puts the panels on the form.
+        /// It needs the height that PlaceLineA leaves PnlLineA with.
+        /// </summary>
+        private void PlaceCommonLines()
+        {
             JALVOTIXFedPlainLayout.Move(this.pnlcmnPart, this.lblDtAccDisp, this.cboMonthAcquisition, this.cboDayAcquisition, this.cboYearAcquisition, this.txtFmvIntacq,
                 this.lblBasisInintAcq, this.txtBasisInintAcq, this.lblPerBefrAcq, this.txtPerBefrAcq, this.txtPerBefrExp, this.lblPerIntafteracq, this.txtPerIntafteracq,
                 this.txtPerIntaftExp);
